When the plugin install goes through several installation folders, the failure and old-version messages only say that something went wrong, not where. A user with more than one installation cannot tell which needs attention. Whichever message appears should also list the folders it concerns.

The install handler loops over reFolders and calls InstallPlugin on each entry, but it keeps only two booleans from the whole run. A result below zero sets errors and a zero sets warnings, and the folder that produced the result is forgotten as soon as the loop moves on. By the time a message box is shown, the code knows that a problem occurred but not where, so the text can only be generic.

The information is available in the loop as f, so the simplest cure is to collect folders there instead of setting flags. Two lists of strings replace the two booleans, and a non-empty list means what a true flag means today. The alternative is a message box per folder inside the loop, but that would interrupt the run and make the user dismiss several dialogs. I keep one dialog at the end, with its existing wording, heading and icon, and append the folder list. I pass string.Join an array through ToArray, which works on older framework versions too.

Take three folders, C:\Apps\One, C:\Apps\Two and C:\Apps\Three, returning 1, 0 and -1. Today both flags are true and the user sees only that there were problems installing. With the lists, the failure message also shows C:\Apps\Three under "Affected folders:". If the results are 1, 0 and 0, today's text speaks of an old version without a location, while the new text ends with the second and third paths, each on its own line.

Failures still take precedence, so in the first example C:\Apps\Two is not mentioned until the failure is resolved and the install is run again. I leave that order alone, because mixing the two kinds in one list would blur what the message says. A test should pin down that each message lists exactly its own folders in reFolders order, that the mixed case still shows the failure text, and that positive results alone reach neither of these messages.

@@ -426,27 +426,28 @@
 			}
 			else
 			{
-				bool errors = false;
-				bool warnings = false;
+				List<string> failedFolders = new List<string>();
+				List<string> oldVersionFolders = new List<string>();
 				foreach (string f in reFolders)
 				{
-					// Result codes: below zero sets the error flag, zero sets the warning flag,
-					// above zero sets neither. For folders returning 1, 0 and -1, both flags are
-					// set.
+					// Result codes: below zero records the folder as failed, zero records it as an
+					// old version, above zero records nothing. For folders returning 1, 0 and -1,
+					// each list holds one folder.
 					int result = Distribution.RightEdgeTools.InstallPlugin(f);
-					if (result < 0) errors = true;
-					if (result == 0) warnings = true;
+					if (result < 0) failedFolders.Add(f);
+					if (result == 0) oldVersionFolders.Add(f);
 				}
 
 				UpdateGUI();
 				Alvolix.G.Cfg.AddLogLine("After install:\r\n" + OBVEREN.Integration.ReportIntegrations("rightedge"));
 				// Errors take precedence over warnings, so in the 1, 0, -1 example only the
 				// failure message is shown.
-				if (errors)
+				if (failedFolders.Count > 0)
 				{
 					Alvolix.Utils.MessageBoxExLib.NorMsgBoxEx.Show(
 						this.ParentForm,
-						"There were problems installing the RightEdge msgboxplugin.",
+						"There were problems installing the RightEdge msgboxplugin."
+						+ "\n\nAffected folders:\n" + string.Join("\n", failedFolders.ToArray()),
 						initialHeading + "installation failed",
 						System.Windows.Forms.MessageBoxButtons.OK,
 						Alvolix.Utils.MessageBoxExLib.MessageBoxExIcon.Error
@@ -454,10 +455,11 @@
 				}
 				else
 				{
-					if (warnings)
+					if (oldVersionFolders.Count > 0)
 						Alvolix.Utils.MessageBoxExLib.NorMsgBoxEx.Show(
 							this.ParentForm,
-							"An old version of RightEdge was found that isn't compatible with the latest Alvolix Data plugin.",
+							"An old version of RightEdge was found that isn't compatible with the latest Alvolix Data plugin."
+							+ "\n\nAffected folders:\n" + string.Join("\n", oldVersionFolders.ToArray()),
 							initialHeading + "wrong RightEdge version found",
 							System.Windows.Forms.MessageBoxButtons.OK,
 							Alvolix.Utils.MessageBoxExLib.MessageBoxExIcon.Error
